A survival mission can be marked endless, but the wave loop takes no notice of it: after the last configured wave the mission finishes, the last-stand event fires, and the wave counter and score title promise a fixed total. Endless missions should keep going, starting again from the first wave whenever the list runs out. The player should see one wave number that keeps climbing, with no total, in both the counter and the score title, and other scripts should be able to read that number. Last stand should never fire there. Ordinary missions must behave and read exactly as now.

The manager already carries an `isEndless` field, so somebody meant survival to have a mode without an end. Yet none of the places that decide how the loop behaves consult it. `NextWave` increments `currentWave` and compares it with `waves.Count`, the last-stand check compares it with `waves.Count - 1`, and both player-facing strings print `waves.Count` as the total. An endless mission therefore plays exactly like a finite one, and the flag promises something the loop never delivers.

Two waves make it concrete. When the score window for the second wave closes, `NextWave` moves `currentWave` from 1 to 2. The test 2 < 2 fails, and as the summary on that method says, `Finished` runs instead. Before that, the counter has read 02/02 and the window title has said Wave 2 / 2, which is plainly wrong for a mission that is supposed to have no final wave.

The core of the fix is to start the list over. There are two ways to hold the position. One is to let `currentWave` rise forever and take it modulo the count wherever a wave is looked up. The other is to keep `currentWave` inside the list and remember how many full passes have been completed. I prefer the second, because `CurrenWave` indexes `waves` directly and its summary warns that the index must stay below the count. `CurrentWaveIndex` is public too, and other scripts may well use it to index something.

So I add a `completedRounds` counter next to `currentWave`. In `NextWave`, straight after the increment, an endless mission whose index has reached `waves.Count` bumps the counter and puts the index back to 0. The existing comparison then sees a valid index and takes its ordinary branch into `NewWave`. No second path for starting a wave is needed, and finite missions skip the new block entirely because the flag is tested first.

With the index wrapping, something else has to tell the player how far they have come. I introduce a `WaveNumber` property that multiplies the completed rounds by the number of waves and adds the one-based position. With two waves, the first wave of the second round gives 1 * 2 + 0 + 1, which is 3. For a finite mission `completedRounds` never leaves 0, so the property equals `currentWave + 1`, exactly the value both strings compute today. I make it public because `CurrentWaveIndex` drops back to 0 every round, and a script that wants the player's progress would otherwise have no way to get it.

The counter then needs two forms. A finite mission keeps the two-digit pair with the slash. An endless one shows the number alone, still formatted with D2, so the third wave of a two-wave list reads 03. Printing 03/02 would be nonsense, and showing 01/02 again would hide the player's progress. I considered an infinity sign in place of the total, but the font behind that `Text` may not contain the glyph, and a bare number is clear enough.

The score window title gets the same treatment. It currently formats the number, the total and a localized word. For an endless mission I leave out the slash and the total and keep the localized word, so the player reads Wave 3 followed by the cleared text. The finite format string stays character for character as it is. The existing tests expect titles such as Wave 1 / 2 Cleared and counters such as 01/02, so those strings must not drift.

Last stand is the less obvious part. The check fires on the wave at index `waves.Count - 1`, and once the list repeats, that index comes round in every pass. Without a change, an endless mission would announce a last stand again and again, each time followed by another wave. I put the endless test in front of the comparison so `onLastStand` stays silent there. Firing it only in the first round would be no better, since that wave is not the last one either.

The smallest list deserves a check. With one endless wave, every call to `NextWave` takes the index from 0 to 1, which reaches the count, so it wraps to 0 and the round counter rises by one. The numbers shown are 1, 2, 3 and so on, and the same wave is used each time. A comparison one step off would show up here first, either by running past the list or by wrapping too early. From 100 onwards D2 simply prints three digits, because it sets a minimum width and not a maximum.

Some of this rests on code elsewhere. The same `Wave` objects are now handed out more than once, so I still have to check that spawning one does not use it up. The mission also has to report each repeated wave as cleared, which it probably does, since it already does so from one wave to the next. How an endless mission ends is probably the player's destruction; the manager itself no longer ends it after the final configured wave. I leave difficulty alone, because repeating the configured waves is the plain reading of endless and any scaling rule would be my own invention.

Several comments would become false and have to move with the code. The header says that closing the window starts the next wave or finishes, the summary on `CurrenWave` says its condition stops holding after the last wave, and the one on `NextWave` says `Finished` runs at the count. Each now needs the endless case spelled out. The note on the counter format needs an example without a total as well.

A test should run an endless mission with two waves and close the window twice. After that the counter should read 03, `CurrentWaveIndex` should be 0, `WaveNumber` should be 3, `onFinished` should not have fired, and the last-stand count should be 0. Clearing that third wave should give a title with the number 3 and no slash. A one-wave endless case is worth adding for the boundary, while the finite tests stay as they are to show that ordinary missions keep their texts and their single last stand.

@@ -3,7 +3,8 @@
  * Start hooks the current SurvivalMission's events and feeds each spawned object into the mission
  * as a target. Each wave waits its timeToSpawn, spawns and announces itself. When the mission
  * reports it cleared, a score window appears after three seconds, and closing it starts the next
- * wave or finishes.
+ * wave or finishes. An endless mission never finishes: after the last wave the list starts over
+ * from the first one, and the wave number shown keeps counting up.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,12 @@
 
         int currentWave;
 
+        /// <summary>
+        /// Full passes through waves so far. Only an endless mission starts the list over, so this
+        /// stays 0 in any other.
+        /// </summary>
+        int completedRounds;
+
         public static SurvivalManager Instance
         {
             get
@@ -61,8 +68,20 @@
         }
 
         /// <summary>
+        /// One-based number of the current wave as the player sees it. In an endless mission it
+        /// keeps rising across rounds, while CurrentWaveIndex goes back to 0 with each new round.
+        /// </summary>
+        public int WaveNumber
+        {
+            get
+            {
+                return completedRounds * waves.Count + currentWave + 1;
+            }
+        }
+
+        /// <summary>
         /// Valid only while currentWave is below waves.Count, which stops holding after the last
-        /// wave.
+        /// wave unless the mission is endless.
         /// </summary>
         public Wave CurrenWave
         {
@@ -154,8 +173,9 @@
                 this.onNewWave.Invoke();
             }
 
-            // With 5 waves, onLastStand also fires after spawning the wave at index 4.
-            if( this.currentWave == (this.waves.Count - 1))
+            // With 5 waves, onLastStand also fires after spawning the wave at index 4. An endless
+            // mission has no last wave, so it never fires there.
+            if( !this.isEndless && this.currentWave == (this.waves.Count - 1))
             {
                 if (this.onLastStand != null)
                 {
@@ -166,12 +186,20 @@
 
 
         /// <summary>
-        /// Reached when the score window closes; once currentWave equals waves.Count, Finished runs
-        /// instead.
+        /// Reached when the score window closes. Once currentWave equals waves.Count, Finished runs
+        /// instead, unless the mission is endless: then a new round starts at the first wave.
         /// </summary>
         public void NextWave()
         {
             this.currentWave++;
+
+            if (this.isEndless && currentWave >= waves.Count)
+            {
+                // Keeps currentWave a valid index; WaveNumber carries on from the finished round.
+                this.completedRounds++;
+                this.currentWave = 0;
+            }
+
             if (currentWave < waves.Count)
             {
                 NewWave();
@@ -192,8 +220,16 @@
         void UpdateWaveStats()
         {
             this.waveProgressObj.SetActive(true);
-            // One-based, two-digit values: index 0 of 12 waves shows 01/12.
-            this.currentWaveText.text = string.Format("{0}/{1}", (currentWave+1).ToString("D2"), waves.Count.ToString("D2"));
+            // One-based, two-digit values: index 0 of 12 waves shows 01/12. An endless mission has
+            // no total, so index 0 in its second round of 12 waves shows just 13.
+            if (this.isEndless)
+            {
+                this.currentWaveText.text = WaveNumber.ToString("D2");
+            }
+            else
+            {
+                this.currentWaveText.text = string.Format("{0}/{1}", WaveNumber.ToString("D2"), waves.Count.ToString("D2"));
+            }
         }
 
         void EnemyKilled()
@@ -240,7 +276,16 @@
             string leftblk      = string.Empty;
             string rightblk     = string.Empty;
 
-            title = string.Format("Wave {0} / {1} {2}", (currentWave + 1), waves.Count, Localization.GlobalStr("SUR_WV_CLEARED"));
+            // As in the wave counter, an endless mission shows no total.
+            if (this.isEndless)
+            {
+                title = string.Format("Wave {0} {1}", WaveNumber, Localization.GlobalStr("SUR_WV_CLEARED"));
+            }
+            else
+            {
+                title = string.Format("Wave {0} / {1} {2}", WaveNumber, waves.Count, Localization.GlobalStr("SUR_WV_CLEARED"));
+            }
+
             leftblk = Localization.GlobalStr("ING_TOT_KILL");
             leftblk += ("\n" + Localization.GlobalStr("ING_REM_ARMOUR"));
 
